Stored data sources can only be dropped all at once for the server the session is connected to at that moment. After a session has moved to another server, the entries remembered for the previous one can no longer be cleared together and stay in session storage. Callers should be able to drop everything remembered for a server they name. Dropping without naming one must keep working as it does today.

RemoveAllKeysAsync takes no argument and asks CreateUserDataSourceKeysSessionStorageKey for the key of the remembered list. That method reads m_userSession.DataSource.Connection.Server itself, so the list is always the one for whichever server is connected when the call runs. Storing a data source also remembers its key, so a session that works on two servers ends up with two lists, but only the list of the current server can ever be reached. The cause is that the server is picked inside the key builder, where no caller can influence it.

Take a session that stores entries while connected to DEV and then switches to PROD. Today RemoveAllKeysAsync() builds its key from PROD, so the DEV list is never read and its entries stay behind. With the new lines, RemoveAllKeysAsync("DEV") builds the key from DEV and finds that list even though PROD is connected, while RemoveAllKeysAsync() still passes PROD and behaves as before. A server for which nothing was remembered still runs into the existing null check on the list, so naming it is harmless.

I want the server to be a parameter of the key builder, with the version without arguments supplying the current one. Remembering a key on store goes on using the current server, which is right, because that is where the data source is being put. The alternative is one list per client covering all servers, but that changes what is kept in session storage and makes dropping one server's entries impossible. An optional parameter on the existing method would also do, yet it changes the signature that compiled callers bind to. A separate overload leaves them alone, and the existing call without arguments compiles and resolves as it does now.

The name has to be given as it stands in Connection.Server, since the key is derived from that text and nothing here normalises its case. Long names deserve a warning too: the existing shortening starts above 27 characters, and two such names with the same first 20 characters share a list. Naming one of them therefore drops the other's entries as well. That sharing already exists, and altering the key would orphan lists held in live sessions, so I only document it next to the builder. The present comment there, which says the key follows the session's current server, is true only of the version without arguments and has to move with it.

A test should store an entry under one server, point the session at a second, store another entry, and then drop by the first server's name. The first entry must be gone and the second still readable. It should also check that the call without a name clears only the connected server's entries. Whether pages ever reuse one data source key across two servers still has to be checked, because then both lists would probably point at the same entry.

@@ -46,9 +46,21 @@
             await RememberUserDataSourceKey(dataSourceKey);
         }
 
+        /// <summary>
+        /// Drops everything remembered for the server of the session's current data source.
+        /// </summary>
         public async Task RemoveAllKeysAsync()
         {
-            var key = CreateUserDataSourceKeysSessionStorageKey();
+            await RemoveAllKeysAsync(m_userSession.DataSource.Connection.Server);
+        }
+
+        /// <summary>
+        /// Drops everything remembered for the given server, which need not be the connected one.
+        /// The name must be written as it was in Connection.Server when the entries were stored.
+        /// </summary>
+        public async Task RemoveAllKeysAsync(string server)
+        {
+            var key = CreateUserDataSourceKeysSessionStorageKey(server);
             var userDataSourceKeys = await GetUserDataSourceKeys(key);
             if (userDataSourceKeys !=null)
             {
@@ -78,11 +90,19 @@
             return await m_sessionStorage.GetAsync<List<string>>(ClientId, key);
         }
 
+        /// <summary>
+        /// The key follows the server of the session's current data source, so a stored key is
+        /// remembered for whichever server is connected at that moment.
+        /// </summary>
         private string CreateUserDataSourceKeysSessionStorageKey()
         {
-            // The key follows the server of the session's current data source, so
-            // RemoveAllKeysAsync reads the list for whichever server is connected when it runs.
-            var server = m_userSession.DataSource.Connection.Server;
+            return CreateUserDataSourceKeysSessionStorageKey(m_userSession.DataSource.Connection.Server);
+        }
+
+        private string CreateUserDataSourceKeysSessionStorageKey(string server)
+        {
+            // Long names that agree in their first 20 characters get the same key, so dropping
+            // the entries of one such server drops those of the other too.
             
             // ограничим по длине и заменим все недопустимые символы
             if (server.Length > 27)
